The rescue win check never closes. Once the chopper's hour of waiting is over, a group standing at the landing building still counts as winning, even while the "Missed the chopper" loss holds. The win should only be possible while the chopper is on the ground.

In ConfigureCustomConditions, the win condition only asks that `TimeManager.GameWorldTime >= RescueTime`, that someone is alive, and that every living survivor is at RescueLocation. It has no upper bound on time. The lose condition fires once `GameWorldTime > RescueTime.AddHours(1)`. So the two overlap. Any moment after the chopper has left, a group that is all inside the rescue building satisfies both checks. Which ending wins then probably depends on the order in which the ending conditions are evaluated. That order has nothing to do with the scenario's rule: the intro note itself says the chopper "will wait one hour, no longer".

I want one definition of "when the chopper leaves" that both conditions share, so the window cannot drift apart again. I will add a private `RescueDeparture` property next to RescueTime and RescueLocation, returning `RescueTime.AddHours(1)`. Like the other two, it reads the flag on every use. The win check gains `GameWorldTime <= RescueDeparture`, and the lose check compares against the same property. I prefer this to writing `AddHours(1)` a second time inside the win lambda. I keep the property private so nothing other code relies on changes. RescueTime and RescueLocation keep their meaning, so the chopper-approaching countdown and the game-over job behave as they do today.

The boundaries are now exclusive of each other. With a 09:00 rescue the win can pass from 09:00 up to and including 10:00. The lose check, being strictly greater, holds only after 10:00, and by then the win check is false. Today, at 10:30 with everyone at the building, both checks are true. After the change only the loss is true. At 09:30 the result is unchanged: a win if everyone is there, nothing otherwise. A test should cover exactly 10:00 (win only) and just after it (lose only) with the whole party in place. It should also cover a party arriving at 10:05, which must lose.

The comments above both conditions currently describe a three-part win and say the win can pass "for that whole hour". I will update them to state the fourth requirement and that the win never holds once the lose check does. DebugForce jumps to RescueTime, which is still inside the window, so it needs no change.

@@ -43,6 +43,12 @@
             get { return Flags.GetFlag<Location>(GlobalData.CoreFlags.TARGET_LOCATIONS).Association; }
         }
 
+        // The chopper waits one hour after landing, so this is the last moment anyone can board.
+        private DateTime RescueDeparture
+        {
+            get { return RescueTime.AddHours(1); }
+        }
+
         public DeadlineTemplate(StartProfile startProfile, DataRow r, Database db) : base(startProfile, r, db)
         {
             Difficulty = ScenarioDifficulties.NORMAL;
@@ -69,18 +75,18 @@
 
         public override void ConfigureCustomConditions(Domain domain)
         {
-            // The win needs three things: the time has come, at least one survivor is alive, and
-            // every living survivor is in the rescue building. Without the Any check, All would be
-            // true for an empty group, so a dead party would win. The agents argument is unused,
-            // and survivors are taken from the sector.
+            // The win needs four things: the time has come, the chopper has not yet left, at least
+            // one survivor is alive, and every living survivor is in the rescue building. Without
+            // the Any check, All would be true for an empty group, so a dead party would win. The
+            // agents argument is unused, and survivors are taken from the sector.
             var win = new CustomLogicCondition("Everyone at the rescue when the chopper lands", (sector, agents) =>
-                TimeManager.GameWorldTime >= RescueTime && sector.Agents.AgentsHere.Living().Any() && sector.Agents.AgentsHere.Living().All(a => a.Place.CurrentLocation == RescueLocation));
+                TimeManager.GameWorldTime >= RescueTime && TimeManager.GameWorldTime <= RescueDeparture && sector.Agents.AgentsHere.Living().Any() && sector.Agents.AgentsHere.Living().All(a => a.Place.CurrentLocation == RescueLocation));
             RegisterCondition(EndingEventTemplate.EndingTypes.WIN, win, true);
 
-            // The comparison is strictly later than an hour after. With a 09:00 rescue the game is
-            // not lost at 10:00 and is lost just after it, so the win check above can still pass
-            // for that whole hour.
-            var lose = new CustomLogicCondition("Missed the chopper", (sector, agents) => TimeManager.GameWorldTime > RescueTime.AddHours(1));
+            // The comparison is strictly later than the departure, an hour after the landing. With
+            // a 09:00 rescue the game is not lost at 10:00 and is lost just after it, so the win
+            // check above can pass for that whole hour and never once the lose check holds.
+            var lose = new CustomLogicCondition("Missed the chopper", (sector, agents) => TimeManager.GameWorldTime > RescueDeparture);
             RegisterCondition(EndingEventTemplate.EndingTypes.LOSE, lose, true);
         }
 
